The storage explorer's detail view hides what a person debugging sync needs most. For a local item it never says whether length, attributes and reparse tag were freshly read or cached, nor that the two disagree. For a remote node, a single property that cannot be read costs the whole list. Missing fields inside identities and empty collections show as blanks, and identity fields follow the machine's culture. We want the source stated, outdated cached values listed beside current ones, unreadable properties explained in their own row and in the trace output, and identity fields formatted like every other value.

This code exists to let someone look at a local item or a remote node and see why it is in the state it is in. Judged by that purpose, its gaps are all of one kind: it has the telling information in hand and drops it before it reaches a row. I want to close those gaps without changing the rows that already carry useful text.

The first gap is in the local rows. The locals take `freshEntry?.Length ?? item.Entry.Length`, and attributes and reparse tag follow the same pattern, so the fresh value wins and the cached one vanishes. With a cached length of 1024 and a fresh length of 4096, the view today shows `Length` as 4096 and nothing else. That the explorer's cached entry is out of date is often the very thing being hunted, and the code knows it at that moment but says nothing. With no fresh entry the same row shows 1024, and the reader has no way to tell that this is only the cached figure.

I therefore add an `EntrySource` row that reads either "cached" or "freshly read", and I list a cached value separately only when it differs from the one shown. For the example above the rows become `Length` 4096, `EntrySource` "freshly read" and `CachedLength` 1024. If attributes and tag agree, they get no extra row. Always listing both sets would be simpler, but it would add three rows to every item and leave the comparison to the reader's eye, which is poor help when one hex digit differs.

The comparison works on formatted text. The helper finds the row already present under the plain name and compares its value with the cached text, ordinally. Nothing is lost by this: the length is an invariant number, the attributes text carries its full hex value, and the tag is hex as well. It also keeps the helper free of the three value types involved. The price is that the cached text has to be built with the same format as the row, so if one format changes and the other does not, a false cached row appears. A test with identical cached and fresh entries catches that.

When no fresh entry is supplied, the locals fall back to the cached values, so the texts are equal and no cached row can appear. I do not need a separate branch for that case; a short comment says so. The new rows go after `ReparsePointTag`, which leaves the order of the rows before them alone.

The second gap is in the remote rows. The list comes from calling `p.GetValue(node)` inside a `Select` that ends in `ToList`, with no handling around the call there. One getter that throws ends the enumeration, and the exception leaves while the list is still being built. Every other property is lost with it, including the healthy ones, and those are what one would use to understand the broken one. Reflection also wraps a getter's exception in `TargetInvocationException`, whose own message only says that the target of an invocation threw.

I move the read and the formatting into one guarded helper. Formatting belongs inside the guard, because a property may return a lazy sequence that fails only when it is enumerated. If a getter throws an `InvalidOperationException` with the message "not loaded", the present lines yield no detail at all, while the new ones give that property the value "unreadable (InvalidOperationException: not loaded)" and carry on with the rest. The cause is unwrapped first, so the row names the real exception instead of the wrapper.

A row has no space for a stack trace, so the full exception also goes out through `Trace.TraceWarning`. I choose the standard trace because the method is static and receives no logger, and passing one in would alter a signature that the view model calls as `CreateForNode(SelectedRemoteItem)`. Catching `Exception` broadly is justified here: this is a display path over arbitrary getters, and the failure is reported in two places, not swallowed. What does change for a caller is that a throwing getter no longer surfaces as an exception from `CreateForNode`. I think that is right for a debugging view, though it should be checked that nothing relies on it.

The third gap is in the formatter. `FormatNamedValues` interpolates `v.Value` directly, so a null field leaves nothing after the colon. A reference with a `JournalId` of 5 and no `Sequence` would read "JournalId: 5" and then "Sequence: " with a blank. Direct interpolation also uses the current culture, so a date inside an identity is written differently from one machine to the next, which is awkward when two people compare what they see.

Sending each field through `FormatValue` solves both: the second line becomes "Sequence: null", and everything else gets the invariant conversion already used in the fallback arm. Integers such as 5 and 2 keep their text. A field that is itself a collection is now listed item by item, where before it showed whatever its `ToString` returned. The recursion goes from an identity into its fields, which are probably all simple values, so I see no danger of a loop.

Empty collections have the same weakness, since joining no items gives a blank value that looks as though it was never read. They now show "(empty)". Collections with items keep the comma-joined text they have today. I leave a genuinely empty string alone, because the string arm returns the text as it stands and I do not want to replace real data with a label.

Tests should pin down a few things. A local item without a fresh entry has `EntrySource` "cached" and no row starting with "Cached"; an identical fresh entry changes only the source text; a differing length adds `CachedLength` alone, holding the old number. For the formatter, a null identity field shows "null", a date field reads the same under two cultures, and an empty list shows "(empty)". The unreadable-property path needs a `Node` whose getter can fail, which may be hard to arrange; if so, a public property returning a sequence that throws on enumeration exercises the same guard.

@@ -1,12 +1,15 @@
 /*
  * Turns a local tree item or a remote node into a titled list of name/value rows for a detail
  * view. Local rows combine the item's cached entry, an optional freshly read entry and optional
- * placeholder info. Remote rows come from reflecting over the public instance properties of Node.
+ * placeholder info; they also say which entry was used and list cached values that are out of
+ * date. Remote rows come from reflecting over the public instance properties of Node, and a
+ * property that cannot be read gets a row saying why.
  * Both kinds add a Failure row when one is present and share one value formatter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,7 @@
         var attributes = freshEntry?.Attributes ?? item.Entry.Attributes;
         var length = freshEntry?.Length ?? item.Entry.Length;
         var reparsePointTag = freshEntry?.ReparsePointTag ?? item.Entry.ReparsePointTag;
+        var entrySource = freshEntry is null ? "cached" : "freshly read";
 
         var properties = new List<StorageExplorerProperty>
         {
@@ -35,7 +39,23 @@
             new("Attributes", $"{attributes} (0x{(uint)attributes:X8})"),
             new("FileId", item.Entry.FileId.ToString()),
             new("ReparsePointTag", $"0x{reparsePointTag:X8}"),
+            new("EntrySource", entrySource),
         };
+
+        // A cached value gets a row of its own only where the freshly read one differs from it.
+        // Without a fresh entry the rows above already hold the cached values, so none is added.
+        AddCachedRowIfStale(
+            properties,
+            "Length",
+            item.Entry.Length.ToString(CultureInfo.InvariantCulture));
+        AddCachedRowIfStale(
+            properties,
+            "Attributes",
+            $"{item.Entry.Attributes} (0x{(uint)item.Entry.Attributes:X8})");
+        AddCachedRowIfStale(
+            properties,
+            "ReparsePointTag",
+            $"0x{item.Entry.ReparsePointTag:X8}");
 
         // Placeholder rows are added only when placeholder info was supplied.
         if (placeholder is not null)
@@ -58,6 +78,17 @@
         return new(item.Name, properties);
     }
 
+    private static void AddCachedRowIfStale(List<StorageExplorerProperty> properties, string name, string cachedValue)
+    {
+        // The cached text must be formatted exactly like the row already listed under this name,
+        // because the two are compared as text.
+        var shownValue = properties.First(p => p.Name == name).Value;
+        if (!string.Equals(shownValue, cachedValue, StringComparison.Ordinal))
+        {
+            properties.Add(new($"Cached{name}", cachedValue));
+        }
+    }
+
     public static RemoteNodeDetail CreateForNode(RemoteTreeItemViewModel viewModel)
     {
         var node = viewModel.Node;
@@ -66,10 +97,7 @@
         var properties = typeof(Node)
             .GetProperties(BindingFlags.Instance | BindingFlags.Public)
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(
-                p => new StorageExplorerProperty(
-                    p.Name,
-                    FormatValue(p.GetValue(node))))
+            .Select(p => new StorageExplorerProperty(p.Name, ReadNodeProperty(p, node)))
             .ToList();
 
         // MarkedReference is always listed and shows "null" when absent, whereas Failure is added
@@ -82,6 +110,23 @@
         }
 
         return new(node.Name, properties);
+    }
+
+    private static string ReadNodeProperty(PropertyInfo property, Node node)
+    {
+        // One property that cannot be read or formatted must not hide the others, so its row says
+        // what went wrong and the trace output gets the full exception.
+        try
+        {
+            return FormatValue(property.GetValue(node));
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps whatever a getter throws; only the inner exception names the cause.
+            var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            Trace.TraceWarning($"Storage explorer could not read {nameof(Node)}.{property.Name}: {cause}");
+            return $"unreadable ({cause.GetType().Name}: {cause.Message})";
+        }
     }
 
     private static string FormatValue(object? value)
@@ -109,16 +154,25 @@
             NodeReference reference => FormatNamedValues(
                 ("JournalId", reference.JournalId),
                 ("Sequence", reference.Sequence)),
-            IEnumerable enumerable => string.Join(", ", enumerable.Cast<object?>().Select(FormatValue)),
+            IEnumerable enumerable => FormatSequence(enumerable),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? value.ToString() ?? string.Empty,
         };
+    }
+
+    private static string FormatSequence(IEnumerable sequence)
+    {
+        // An empty collection is named as such, because a blank value looks like one that was
+        // never read.
+        var items = sequence.Cast<object?>().Select(FormatValue).ToList();
+        return items.Count == 0 ? "(empty)" : string.Join(", ", items);
     }
 
     private static string FormatNamedValues(params (string Name, object? Value)[] values)
     {
         // A JournalId of 5 and a Sequence of 2 give the two lines "JournalId: 5" and "Sequence:
-        // 2".
-        return string.Join(Environment.NewLine, values.Select(v => $"{v.Name}: {v.Value}"));
+        // 2". Fields share the formatter of whole values, so a missing one shows "null" and the
+        // text does not depend on the current culture.
+        return string.Join(Environment.NewLine, values.Select(v => $"{v.Name}: {FormatValue(v.Value)}"));
     }
 }
 
